When a project with several unfinished multi-die holders is loaded, only the first is offered for registration and the others are silently skipped. All loaded holders should come up for confirmation one after another, in list order, before the user is asked to present a new one.

ContinueFromLoadedProject picks its measurement with FirstOrDefault and never looks at the rest of multiCaseMeasurements. The first holder is made current and the state goes to AwaitUserVerifyScan, so its existing scan can be confirmed. Once that holder is registered, the controller probably comes back to PresentHolder, which knows nothing of the other loaded holders and goes straight to a new MultiDieHolder. The count of finished holders also names the next measurement file, so a new holder presented after one registration probably gets the name a skipped second holder already carries.

I keep the loaded measurements in a queue and take them up one at a time. PresentHolder is the natural place to look for a waiting one: it has already reset the state to AwaitUserPresentation and cleared the messages, so a later loaded holder starts as cleanly as a fresh one. Registering everything in a single loop does not fit, because each scan waits for the user's confirmation. The first loaded holder is still taken up directly and not through PresentHolder, so loading raises no additional ClearMessagesEvent.

With a list of A and B, the present lines make A current and drop B; the next pass through PresentHolder creates a fresh holder. With the queue, A is dequeued first and one entry remains. The next PresentHolder finds that count of 1, switches to B, sets AwaitUserVerifyScan and returns before any dialog arguments are built. The pass after that finds 0 and presents a new holder. A list with only A behaves as it does now, and an empty list still goes directly to PresentHolder.

The queue copies the list, so later changes to the caller's list do not matter. If the user aborts while B waits, B simply stays unregistered. A test should pin the order of SwitchMeasurementEvent for two loaded holders, the AwaitUserVerifyScan state after each switch, and that AwaitUserInputEvent is raised only after both are registered. I still have to check that the caller hands over only unfinished holders, since every entry is now offered.

@@ -87,6 +87,8 @@
 
         private readonly Scanner m_scanner;
         private readonly Multi3DViewerUIAdapter m_multiViewUIAdapter;
+        /// <summary>Holders of a loaded project that still wait to be taken up, in list order.</summary>
+        private Queue<MultiCaseMeasurement> m_loadedMeasurements = new Queue<MultiCaseMeasurement>();
         /// <summary>
         /// Holders whose registration completed; the count names the next measurement file and
         /// decides how an abort is reported.
@@ -140,14 +142,21 @@
         /// </summary>
         public void ContinueFromLoadedProject(DentalProjectModel project, List<MultiCaseMeasurement> multiCaseMeasurements)
         {
-            // Only the first loaded measurement is taken up; an empty list starts a fresh
-            // presentation instead.
-            m_currentMeasurement = multiCaseMeasurements.FirstOrDefault();
-            if (m_currentMeasurement == null)
+            // The first loaded measurement is taken up here, the others by PresentHolder; an empty
+            // list starts a fresh presentation instead.
+            m_loadedMeasurements = new Queue<MultiCaseMeasurement>(multiCaseMeasurements);
+            if (m_loadedMeasurements.Count == 0)
             {
                 PresentHolder();
                 return;
             }
+            TakeUpLoadedHolder();
+        }
+
+        /// <summary>Makes the next waiting loaded holder current, ready for the user to confirm its scan.</summary>
+        private void TakeUpLoadedHolder()
+        {
+            m_currentMeasurement = m_loadedMeasurements.Dequeue();
             // No StateChanged handler is attached here, since the scan already exists; the state
             // jumps straight to AwaitUserVerifyScan, so Continue starts registration.
             SwitchMeasurementEvent?.Invoke(m_currentMeasurement);
@@ -189,6 +198,12 @@
         {
             ScanState = MultiDieScanState.AwaitUserPresentation;
             ClearMessagesEvent?.Invoke(this, EventArgs.Empty);
+            // Loaded holders that are already scanned come before any new holder.
+            if (m_loadedMeasurements.Count > 0)
+            {
+                TakeUpLoadedHolder();
+                return;
+            }
             var holder = new MultiDieHolder();
             // Indices of the arch's teeth to present; a measurement without a dental arch gives an
             // empty list.
